Tests that need something to happen in the game can only wait a fixed amount of game time with "wait" commands and then assert. If the guess is too short the test fails with a bare assertion that says nothing about what the game was showing. If it is too long, game time passes that the test did not mean to pass.

The test driver should be able to advance the game step by step until a condition holds: an object becomes active, an object goes away, or a component reaches some state. It should stop at a given time limit. When the limit runs out, it should fail with what the game printed and what the screen showed.

The helper drives the game mostly through commands; `Reanimators` sets a field by reflection and `Spawn` instantiates prefabs directly. `Do` clears the captured output, passes each string to `Program.Command` and returns what was printed. `Screen` is `Do("screen")`. `Level` waits a fixed "wait 0.6" before tapping the help button, and tests add their own fixed waits, such as "wait 0.05" before checking a window's text colours. Every wait is a number chosen by hand. Nothing in the file can say "keep going until this is true".

That hurts in two ways. If the chosen time is too short, the next assertion fails on a null or a wrong value, and the message says nothing about where the game stood. If it is too long, the test quietly lets extra game time pass, and timing-sensitive state such as fades or timers may move on before the check.

I want one general wait and a few thin forms on top of it. The general form takes a `Func<bool>` and a limit in seconds. It checks the condition and, while the condition is false, issues one small wait command. When the limit is spent it throws. The thin forms cover the common cases. One waits until a path is active, using the same `Active`/`Obj` lookup so a path's tail still matches. One waits until a path is no longer active. One waits until a component at a path satisfies a predicate, which is the waiting counterpart of `Get<T>`.

The step is 0.05 game seconds, held in a constant beside `output`. That matches the smallest wait the tests already use, so a test that switches to the new wait keeps roughly the same granularity.

I count whole steps rather than adding floats. Summing 0.05f twelve times drifts, and a limit of 0.6 could then give eleven or thirteen steps depending on rounding. The loop counts steps in an int and compares against `limit = (int)Math.Round(seconds / step)`, so the limit is the nearest whole number of steps.

For `seconds = 0.6f` the quotient is within a hair of 12, so the limit is 12. Suppose `window_win` becomes active after the third step. `Until(() => Active("window_win"), 0.6f)` then issues three "wait 0.05" commands and returns the output they printed: 0.15 game seconds spent instead of a fixed 0.6.

If the window never appears, the loop reaches `steps == 12` and stops. It then runs "screen" so the current screen lands in the captured output, and throws `TimeoutException`. The message starts "Not met after 0.6 game seconds; the game printed:" and is followed by everything written since the wait began, screen included. That message is the diagnostic a bare `Assert.True` cannot give.

Formatting needs care. `Do` callers pass literal strings or the whole pixel numbers `TapAt` builds, so no decimal separator enters. Building "wait " + step from a float would produce "wait 0,05" on a machine whose culture uses a decimal comma, and the game's command parser probably expects a point. A small private helper therefore formats seconds with `CultureInfo.InvariantCulture` and the pattern "0.###". That same helper makes the message read "0.6" rather than "0.6000001". It needs `using System.Globalization`, which I add next to the other `System` imports.

The edge cases follow from the loop shape. The condition is checked before any step, so a condition that already holds costs no game time and returns an empty string, because the output is cleared first. A limit of zero checks once and throws at once if the check fails. A negative limit rounds to a negative count and behaves the same way. `Math.Round` sends exact halves to the even count, but a float quotient is almost never an exact half. In the component form, a path with no active object, or an object without the component, counts as "not yet" instead of throwing a null reference. That way waiting for something to appear works through that form too.

I considered making `Level` wait for `next_help_button` instead of a fixed 0.6. That would change how much game time has passed when a test's own assertions run. Tests that follow `Level(2)` with "wait 0.05" and then check alpha values rest on that timing. So `Level`, `Do`, `Start` and every existing signature stay exactly as they are. The new members are additions only, and the header comment is extended to mention waiting.

The returned output follows `Do`'s contract: cleared at the start, so the string holds only what this wait printed. A test can therefore chain `Do` and `Until` and inspect each part separately. Like `Do`, the wait assumes `Start` has run, since `output` is only created there.

Tests should pin down four things. A condition that is already true returns without advancing time. An object that appears partway is caught on the first step after it appears. A limit that runs out throws `TimeoutException` whose message contains the screen text. The component form tolerates a missing object until it shows up.

@@ -1,5 +1,6 @@
-// Drives the example as a player does: a fresh engine, saved PlayerPrefs, a start scene and typed commands.
+// Drives the example as a player does: a fresh engine, saved PlayerPrefs, a start scene, typed commands and waits for what should happen.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,9 @@
 static class Game
 {
 	static StringWriter output;
+
+	// Game seconds advanced per step while waiting for a condition; the smallest wait the tests use.
+	const float step = 0.05f;
 
 	// Starts the example at the scene after saving the PlayerPrefs given as key, value pairs.
 	public static void Start(int scene, params object[] prefs)
@@ -49,6 +53,27 @@
 	}
 
 	public static string Screen() { return Do("screen"); }
+
+	// Advances the game a step at a time until the condition holds, for no more than the seconds given (counted in
+	// whole steps, the nearest count to them). Returns what the game printed meanwhile; if the time runs out it
+	// throws, with that output and the screen as the game then shows it.
+	public static string Until(Func<bool> condition, float seconds)
+	{
+		// Cleared as in Do, so the string returned holds only what this wait printed.
+		output.GetStringBuilder().Clear();
+		int limit = (int)Math.Round(seconds / step);
+		// The condition is checked before any step, so one that already holds costs no game time.
+		for (int steps = 0; !condition(); steps++)
+		{
+			if (steps >= limit)
+			{
+				Program.Command("screen");
+				throw new TimeoutException("Not met after " + Seconds(steps * step) + " game seconds; the game printed:\n" + output);
+			}
+			Program.Command("wait " + Seconds(step));
+		}
+		return output.ToString();
+	}
 
 	public static GameObject Obj(string path)
 	{
@@ -94,9 +119,30 @@
 
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+	// Seconds as the wait command reads them, with a point whatever the machine's culture.
+	static string Seconds(float s) { return s.ToString("0.###", CultureInfo.InvariantCulture); }
+
 	public static T Get<T>(string path) where T : Component { return Obj(path).GetComponent<T>(); }
 
 	public static bool Active(string path) { return Obj(path) != null; }
+
+	// Waits until an object at the path is active, as Active finds it; see Until for the limit and the output.
+	public static string UntilActive(string path, float seconds) { return Until(() => Active(path), seconds); }
+
+	// Waits until no object at the path is active any more.
+	public static string UntilGone(string path, float seconds) { return Until(() => !Active(path), seconds); }
+
+	// Waits until the component at the path, as Get finds it, meets the condition.
+	// A path with no active object, or an object without the component, does not meet it yet.
+	public static string Until<T>(string path, Func<T, bool> condition, float seconds) where T : Component
+	{
+		return Until(() =>
+		{
+			GameObject g = Obj(path);
+			T c = g == null ? null : g.GetComponent<T>();
+			return c != null && condition(c);
+		}, seconds);
+	}
 
 	// A screen point of a world position, as the camera tagged MainCamera sees it.
 	public static string TapAt(Vector3 world)
